When an MCP server entry in the Codex config has a key of the wrong type, the whole entry is marked unparsed and nothing says why. Someone with a number in their arguments or a quoted boolean is left to compare the entry with the documentation by eye. An unparsed server should carry a plain description of every key that is wrong, not just the first, including the position of a bad argument and the name of a bad table entry. Descriptions must never contain configured values, since those can be secrets. Which entries count as unparsed must not change.

The projection today gives a yes or no answer about each MCP server entry. ReadServer chains seven Try helpers with ||, and the first one that returns false sends the entry to UnparsedServer(name). The wrong-typed enabled key takes the same exit a few lines later, and an entry that is not a table at all takes it from ReadMcpServers. All of these end in an identical record: the name, nulls, a zero, empty lists, two false flags and Unparsed set to true.

The information needed for a useful message does exist, but only briefly. TryOptionalString knows which key it was asked for, and TryStringTableKeys is standing on the exact entry whose value is not a string. Each of them reduces that to false, so by the time the record is built there is nothing left to report. No consumer can recover the cause, because all it receives is the flag.

Take a server with command = "npx", args = ["-y", 8080], an env table holding PORT = 3000, and enabled = "true". Under the present lines command, url and the bearer key pass, then TryArgumentCount finds an item that is not a TomlString and returns false. The result is an unparsed record with the name and nothing else. The env table and the enabled flag are never examined, so even a debugger stopped at that return would reveal only one of the three mistakes.

Under the new lines the same entry is still unparsed, with the same blank fields, but its Problems list holds three strings: "args[1] is not a string", "env.PORT is not a string" and "enabled is not a boolean". Those are the three things to correct, and each one points at a place in the entry.

That example is also why I want all the problems and not the first one. The smaller step would be to keep the || chain and hand a single reason out of whichever helper failed. The person would then fix args, reload, learn about PORT, reload again and learn about enabled. Reading the remaining keys costs next to nothing, so I drop the short circuit and let every read run.

Once every read runs, the Try shape stops earning its keep. A bool result plus an out parameter plus a problem list would be two ways of signalling the same failure, and a caller could easily check one and forget the other. So the helpers become OptionalString, ArgumentCount and StringTableKeys: each returns its value directly and adds to a shared list when something has the wrong type. ReadServer then makes a single decision, whether problems.Count is above zero, and that is the only route from a table to an unparsed record.

The set of unparsed entries has to stay exactly as it is. Every condition that returned false before now adds at least one problem: a non-string for the three scalar keys, a non-array args or a non-string item in it, a non-table or a non-string value for the three string tables, and a non-boolean enabled. Nothing else adds one. An absent key is still fine in every case, as the first check in each helper returns before any complaint is possible.

There is one subtle point in the string tables. StringTableKeys must keep returning null for an absent table and an empty list for a table that is present but empty, because the record sets one of its flags from envHeaderValues is not null. Returning an empty list in both cases would look tidier and would wrongly turn that flag on for every server. After a bad entry the loop now carries on and still collects the name, which is harmless, since the names are thrown away once any problem has been recorded.

ArgumentCount changes from an Any test followed by reading Count to one loop that counts as it goes, because the message needs the position. The index is zero-based, so the second argument is args[1], the way most people who edit such files would write it. For a healthy args = ["-y", "pkg"] the old lines give 2 and the new lines also give 2, with no problem added. An empty array gives 0 in both.

Secrets deserve care here. Environment values and header values are exactly what ends up in these tables, and the comment above headerKeys already says that only names are projected and never values. The messages follow that rule: they are built from the key, the entry name or the index, together with the type that was expected. It is tempting to write that 3000 was found where a string belongs, but the same wording would print a numeric token just as readily, so the found value stays out altogether. I state this on the property so that a later improvement to the wording does not undo it.

For carrying the result I considered another positional parameter on the record. That would alter the constructor and the deconstruction for anyone who builds a CodexMcpServerConfig by hand, which tests probably do. An init property in the record body with an empty default leaves the positional shape alone, so existing construction still compiles. McpConfigReader takes the lists from ReadMcpServers and turns each config into an McpServerInfo through FromCodex; it keeps receiving what it receives now and can pick up the descriptions when it is ready to show them.

Two small effects of a record member are worth knowing. The generated text form of the record will include the new property. Equality will compare the list by reference, so two unparsed records for the same name from separate reads no longer compare equal, where today their fields all match. I doubt that anything depends on this, but it should be checked that no change detection compares these records directly. Parsed entries all share the empty default, so Problems does not make them differ.

An entry that is not a table, such as a server name assigned a bare string, never reaches ReadServer. It gets the single description "entry is not a table". I leave the server name out of it because the record already carries Name, and the other messages are relative to the entry as well. This way a consumer can put the name in front of any of them uniformly.

Tests should pin the three-mistake example with its exact strings and their order, since reading order is what makes the list predictable. Beyond that I would cover a non-table entry, args given as a string, env given as an array, and a healthy entry whose Problems is empty and whose Unparsed is false. A present but empty env_http_headers table should still set its flag while an absent one does not. One last test should put a recognisable number under http_headers and assert that it appears in none of the descriptions.

@@ -10,7 +10,14 @@
     bool? Enabled,
     bool HasBearerTokenEnvVar,
     bool HasEnvHttpHeaders,
-    bool Unparsed);
+    bool Unparsed)
+{
+    /// <summary>
+    /// Why the entry is unparsed: one description per wrong-typed key, in reading order; empty
+    /// when it parsed. Holds key names and positions only, never a configured value.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; init; } = [];
+}
 
 internal static class CodexConfigProjection
 {
@@ -27,7 +34,9 @@
         var result = new List<CodexMcpServerConfig>(servers.Count);
         foreach (var (name, node) in servers)
         {
-            result.Add(node is TomlTable server ? ReadServer(name, server) : UnparsedServer(name));
+            result.Add(node is TomlTable server
+                ? ReadServer(name, server)
+                : UnparsedServer(name, ["entry is not a table"]));
         }
         return result;
     }
@@ -96,24 +105,27 @@
 
     private static CodexMcpServerConfig ReadServer(string name, TomlTable server)
     {
-        if (!TryOptionalString(server, "command", out var command)
-            || !TryOptionalString(server, "url", out var url)
-            || !TryOptionalString(server, "bearer_token_env_var", out var bearer)
-            || !TryArgumentCount(server, out var argumentCount)
-            || !TryStringTableKeys(server, "env", out var envKeys)
-            || !TryStringTableKeys(server, "http_headers", out var headers)
-            || !TryStringTableKeys(server, "env_http_headers", out var envHeaderValues))
-        {
-            return UnparsedServer(name);
-        }
+        // Every key is read even after a failure, so one pass reports all that is wrong.
+        var problems = new List<string>();
+        var command = OptionalString(server, "command", problems);
+        var url = OptionalString(server, "url", problems);
+        var bearer = OptionalString(server, "bearer_token_env_var", problems);
+        var argumentCount = ArgumentCount(server, problems);
+        var envKeys = StringTableKeys(server, "env", problems);
+        var headers = StringTableKeys(server, "http_headers", problems);
+        var envHeaderValues = StringTableKeys(server, "env_http_headers", problems);
 
         bool? enabled = null;
         if (server.TryGet("enabled", out var flag))
         {
-            if (flag is not TomlBool b)
-                return UnparsedServer(name);
-            enabled = b.Value;
+            if (flag is TomlBool b)
+                enabled = b.Value;
+            else
+                problems.Add("enabled is not a boolean");
         }
+
+        if (problems.Count > 0)
+            return UnparsedServer(name, problems);
 
         // env_http_headers names are headers too; only the names are projected, never the values.
         var headerKeys = (headers ?? [])
@@ -125,47 +137,56 @@
             bearer is not null, envHeaderValues is not null, Unparsed: false);
     }
 
-    private static CodexMcpServerConfig UnparsedServer(string name)
-        => new(name, null, 0, null, [], [], null, false, false, Unparsed: true);
+    private static CodexMcpServerConfig UnparsedServer(string name, IReadOnlyList<string> problems)
+        => new(name, null, 0, null, [], [], null, false, false, Unparsed: true) { Problems = problems };
 
-    /// <summary>Absent is fine; a present-but-wrong-typed key makes the entry unparsed.</summary>
-    private static bool TryOptionalString(TomlTable table, string key, out string? value)
+    /// <summary>Absent is fine; a present-but-wrong-typed key adds a problem.</summary>
+    private static string? OptionalString(TomlTable table, string key, List<string> problems)
     {
-        value = null;
         if (!table.TryGet(key, out var node))
-            return true;
-        if (node is not TomlString s)
-            return false;
-        value = s.Value;
-        return true;
+            return null;
+        if (node is TomlString s)
+            return s.Value;
+        problems.Add($"{key} is not a string");
+        return null;
     }
 
-    private static bool TryArgumentCount(TomlTable table, out int count)
+    private static int ArgumentCount(TomlTable table, List<string> problems)
     {
-        count = 0;
         if (!table.TryGet("args", out var node))
-            return true;
-        if (node is not TomlArray array || array.Items.Any(item => item is not TomlString))
-            return false;
-        count = array.Items.Count;
-        return true;
+            return 0;
+        if (node is not TomlArray array)
+        {
+            problems.Add("args is not an array");
+            return 0;
+        }
+        var count = 0;
+        foreach (var item in array.Items)
+        {
+            if (item is not TomlString)
+                problems.Add($"args[{count}] is not a string");
+            count++;
+        }
+        return count;
     }
 
-    private static bool TryStringTableKeys(TomlTable table, string key, out IReadOnlyList<string>? keys)
+    // Null when the table is absent, empty when it is present without entries.
+    private static IReadOnlyList<string>? StringTableKeys(TomlTable table, string key, List<string> problems)
     {
-        keys = null;
         if (!table.TryGet(key, out var node))
-            return true;
+            return null;
         if (node is not TomlTable values)
-            return false;
+        {
+            problems.Add($"{key} is not a table");
+            return null;
+        }
         var names = new List<string>(values.Count);
         foreach (var (entryName, value) in values)
         {
             if (value is not TomlString)
-                return false;
+                problems.Add($"{key}.{entryName} is not a string");
             names.Add(entryName);
         }
-        keys = names;
-        return true;
+        return names;
     }
 }
